Simplify how pipeline actions keep track of their own progress. The running fraction and the APT base are loose fields on the action base class, set or read from the constructor and three separate methods. The ceiling check, step weighting and forwarding to the workflow are mixed together in one of those methods. Following a single progress value means reading all of them. We want the bookkeeping in one self-contained place, with weighting kept apart from it, so the rules can be checked at a glance. Derived actions must keep working unchanged, and the workflow must receive exactly the same increments as today.

The action base class carries three private fields for progress: `_addProgress`, `_actionProgress` and `_aptBaseProgress`. `AddProgress` checks the ceiling, moves the running fraction, multiplies by `_stepWeight` and calls the callback. `SetProgress` reads the running fraction to turn an absolute value into a delta. `ProcessAptProgress` copies that fraction into the APT base on a start call and later adds the base back. The constructor also sets the fraction to 0, which a double field already is.

None of this is wrong arithmetically. The awkwardness is that two mutable numbers which only make sense together are open to every method of the class, and the rules about them are spread out. To convince myself that the fraction never climbs past 1, I have to check each method that mentions it. `AddProgress` also answers two questions at once: whether the action may advance, and how much that advance is worth to the workflow.

I want a small private nested class, `ActionProgress`, that owns the fraction and the APT base and exposes four operations: `Add`, `MoveTo`, `StartApt` and `ContinueApt`. It knows nothing about weights or workflows and simply hands each accepted increment to a callback. The constructor builds that callback, so the weighting appears once, beside the fallback to the workflow's `Progress`. The three protected methods then become thin calls with the same signatures.

A tempting smaller step is to merge the two branches of `ProcessAptProgress`: on start, record the base, then always set base plus value. On paper that equals adding the value. In doubles, though, adding a value to the base and subtracting the base again can differ from the value in the last digits, and that result would feed both the ceiling check and the forwarded amount. I prefer to keep the start as a plain add and the later calls as a move to an absolute fraction, so every sum is formed from the same operands in the same order as now.

One detail needs care: `_stepWeight` is protected and not readonly, so a derived action may probably reassign it after construction. Today it is read each time progress is forwarded. If I passed the number into the new class, such a reassignment would be silently ignored. The lambda in the constructor reads the field whenever it runs, so a later weight still applies to later increments. The callback choice, by contrast, is already fixed at construction and stays so through the local `forward`.

Take a weight of 0.2 on a fresh action. `AddProgress(0.5)` compares 0.5 with 1, stores 0.5 and forwards 0.1. `SetProgress(0.8)` then adds 0.3 and forwards 0.06, give or take floating-point rounding. With the new class, `Add` accepts 0.5 and the lambda forwards 0.5 times 0.2, again 0.1; `MoveTo` computes 0.8 minus 0.5 and passes it to `Add`, which gives the same 0.06. Only the place where the multiplication happens differs.

For an APT run that begins with the action at 0.4, a start call with 0 records 0.4 as the base and forwards an increment of 0. A later report of 0.3 aims for 0.7, so the action advances by 0.3 and the workflow gets 0.06 at the same weight. A report of 0.7 aims for 1.1, which is above 1, so it is dropped whole and the fraction stays where it was. `StartApt` and `ContinueApt` give the same outcomes, because both end in `Add` with its comparison intact.

The odd corners have to survive too. The comparison is strictly greater than 1, so landing exactly on 1 is accepted. Negative increments are not filtered, so setting a lower fraction moves the workflow back. A start call records the base before trying to add, so the base is updated even when the starting value itself is refused. The fraction is also advanced before the callback runs, so if a callback throws, the fraction has already moved. I keep each of these orderings inside the new class.

Compatibility is mostly a matter of leaving the protected surface alone. `AutomatedQcPipelineAction` and `RefPipelineAction` derive from this base with their own context types, and neither can reach the private fields that go away. `AddProgress`, `SetProgress` and `ProcessAptProgress` keep their names, parameters and the optional `aptStepStart` flag. Their comments describe behaviour that still holds, so they need no rewording.

A test can use a trivial derived action with a recording callback. It should pin down the forwarded sequence for an add followed by a set, for an APT start followed by a later report, and for an increment past 1, which must forward nothing. I would also cover the missing callback, where the workflow's `Progress` must rise by the weighted amount, and a weight changed between two increments, since that is the case a careless version of this restructuring would break.

@@ -17,17 +17,15 @@
     {
         protected double _stepWeight;
         protected readonly IWorkflowInfo _workflow;
-        private readonly Action<double> _addProgress;
-        private double _actionProgress;
-        private double _aptBaseProgress;
+        private readonly ActionProgress _progress;
 
         protected PipelineActionBase(IWorkflowInfo workflow, double stepWeight, Action<double> addProgress)
         {
             _stepWeight = stepWeight;
             _workflow = workflow;
             // Without a callback, progress is added directly to the workflow's Progress.
-            _addProgress = addProgress ?? (p => _workflow.Progress += p);
-            _actionProgress = 0;
+            var forward = addProgress ?? (p => _workflow.Progress += p);
+            _progress = new ActionProgress(p => forward(p * _stepWeight));
         }
 
         public abstract string Name { get; }
@@ -47,11 +45,7 @@
         /// </summary>
         protected void AddProgress(double progress)
         {
-            if (_actionProgress + progress > 1)
-                return;
-
-            _actionProgress += progress;
-            _addProgress(progress * _stepWeight);
+            _progress.Add(progress);
         }
 
         /// <summary>
@@ -60,7 +54,7 @@
         /// </summary>
         protected void SetProgress(double progress)
         {
-            AddProgress(progress - _actionProgress);
+            _progress.MoveTo(progress);
         }
 
         /// <summary>
@@ -71,13 +65,9 @@
         protected void ProcessAptProgress(double progress, bool aptStepStart = false)
         {
             if (aptStepStart)
-            {
-                _aptBaseProgress = _actionProgress;
-                AddProgress(progress);
-                return;
-            }
-
-            SetProgress(_aptBaseProgress + progress);
+                _progress.StartApt(progress);
+            else
+                _progress.ContinueApt(progress);
         }
 
         /// <summary>
@@ -112,5 +102,46 @@
 
             return celsTxtFile;
         }
+
+        /// <summary>
+        /// The action's own fraction and the base of its current APT run. Each accepted increment
+        /// is handed to the callback unweighted.
+        /// </summary>
+        private sealed class ActionProgress
+        {
+            private readonly Action<double> _onAdvance;
+            private double _current;
+            private double _aptBase;
+
+            public ActionProgress(Action<double> onAdvance)
+            {
+                _onAdvance = onAdvance;
+            }
+
+            public void Add(double increment)
+            {
+                if (_current + increment > 1)
+                    return;
+
+                _current += increment;
+                _onAdvance(increment);
+            }
+
+            public void MoveTo(double fraction)
+            {
+                Add(fraction - _current);
+            }
+
+            public void StartApt(double aptProgress)
+            {
+                _aptBase = _current;
+                Add(aptProgress);
+            }
+
+            public void ContinueApt(double aptProgress)
+            {
+                MoveTo(_aptBase + aptProgress);
+            }
+        }
     }
 }
